The user-schema upgrade for the local database says almost nothing while it runs. A successful migration prints nothing. A failure prints one exception message, with no hint of which step failed or where the backup went. A missing database is skipped silently. Nothing reports how many users were found, how many were in the old layout, or how many were written. I want the version check, the migration, the restore and the backup cleanup to report what they did and where. Failures should carry enough detail to diagnose an upgrade from the console output alone.

The helper runs in four steps. `CheckDBForVersion_1_2` opens the database and scans the `User` collection for a document without `UserName`. `MigrateUserSchema` copies the file to a `.bk` backup, rebuilds every user into `User_v2`, drops `User` and renames `User_v2`. `RevertToVersion1_0` copies the backup back. `DeleteBackupFile` removes the backup. The calling program checks the version, runs the migration, and reverts or deletes the backup depending on the boolean it gets back. All console output comes from this class, so its messages are the only record of an upgrade.

Today most paths print nothing. The version check returns `false` on a missing file with no message. The scan loop breaks at the first old-style document and never says which one it was or how many it looked at. A successful migration prints nothing, and a successful revert or cleanup is just as quiet. On failure, the migration's catch prints `ex.Message`, which is often terse. Nothing says whether the failure came while opening the file, reading `User`, inserting into `User_v2`, or during the drop and rename. That last step matters most, because a failure after `DropCollection("User")` leaves the live file without its user collection. There, knowing the backup path is what lets someone recover by hand.

Nothing warns about a data-quality problem either. The new document takes `UserName` straight from `oldUser["EmailAddress"]`. If an old document has no email address, the indexer hands back a null value, and the migrated user ends up with a null `UserName`. Nobody is told.

I want the diagnostics to follow the migration's own structure, not just wrap each method in generic enter/exit lines. The most useful single addition is a `stage` string declared before the `try` in `MigrateUserSchema`. It starts as "opening database" and is reassigned before reading `User`, before writing into `User_v2`, and before the drop and rename. The catch keeps its existing error line word for word and adds three things after it: a line naming the stage and the exception's full type name, a line giving the backup path, and the stack trace. Because `stage` is initialised where it is declared, it is definitely assigned when the catch reads it.

I could instead have wrapped each step in its own try/catch. That would change control flow, and it risks swallowing exceptions the caller relies on to get `false`. A single mutable label changes no results.

For the backup, I log the source and target paths just before `File.Copy` and a confirmation just after. The copy stays outside the `try` as it is now, so a failed copy still throws to the caller exactly as before. The new line before it at least shows which path it was attempting.

After reading `existingUsers`, I log the count. The old-schema loop then counts every document lacking `UserName` instead of breaking at the first one. `migrationRequired` still becomes true exactly when at least one such document exists, so the early "compatible" return behaves the same. The only cost is scanning the rest of an already materialised list. The "N of M lack UserName" line is printed before that early return, so a fresh or already migrated database also leaves a trace.

In the write phase, `DeleteAll()` on `User_v2` already returns the number of documents it removed. Capturing it lets me note leftovers from an interrupted earlier run, which is exactly what that cleanup comment anticipates. Before each insert, I warn with the `_id` if the new `UserName` is null. After the loop, I log the collection's count against the number of source documents and warn if they differ. After the rename, a completion line names the database path.

In the version check, I count scanned documents, log the `_id` of the first old-style one, and print a summary line with the count and the result. The early-return path for a missing file gets an informational line with the path. The catch keeps its message and adds the database path, exception type and stack trace.

For the restore, I log the source and target before the copy, then one line after the copy and one after deleting the backup. If the copy succeeds but the delete fails, the output then shows the database was already restored. The restore's catch gains a line giving the backup path. The critical "can not be found" message stays and is followed by the expected path. When `backupFilePath` is still empty because no migration ever started, that line says no backup was created, so an empty path never shows up as a blank pair of quotes.

For `DeleteBackupFile`, I check `File.Exists` before the delete and report either the removed path or that nothing was there. `File.Exists` on an empty string returns false without throwing. `File.Delete` on an empty string still throws into the existing catch, so behaviour is unchanged. That catch also gains a line with the path.

Here is an example. Take a database with three users, two of them lacking `UserName`, and one of those two also lacking `EmailAddress`, where the migration succeeds. Today the console shows nothing at all. With the new lines it shows, in order: the backup being created and confirmed, "Found 3 document(s)", "2 of 3 document(s) ... lack 'UserName'", a warning naming the `_id` without an email, "Wrote 3 of 3", and the completion line. The mismatch warning does not fire because the counts match.

A second example is a migration that throws inside `RenameCollection`. Today the output is the single "version-up file migration process" line. Now that same line is followed by "Migration failed while replacing 'User' collection with 'User_v2'", the exception type, the backup path and the stack trace.

Every message that exists today keeps its exact text. All return values are untouched, and the only thrown exception that can escape, from the backup copy, escapes as before. The new messages use the existing "ERROR:" and "CRITICAL:" prefixes plus "INFO:" and "WARNING:" in the same interpolation style, so anyone filtering the console output can still match on the old lines.

A test should pin down the following. A database whose users all have `UserName` still returns `true` and prints the "0 of N" line. A user without `EmailAddress` produces the warning and still migrates. A second migration run that finds leftovers in `User_v2` reports how many it removed. Calling `DeleteBackupFile` before any migration still prints the original error, because `File.Delete` rejects the empty path.

@@ -25,6 +25,7 @@
 
             if (!System.IO.File.Exists(dbPath))
             {
+                Console.WriteLine($"INFO: No database found at '{ dbPath }'; skipping version check.");
                 return false;
             }
 
@@ -34,15 +35,20 @@
                 {
                     var collection = db.GetCollection("User");
                     var users = collection.FindAll();
+                    int scannedCount = 0;
 
                     foreach (var user in users)
                     {
+                        scannedCount++;
                         if (!user.AsDocument.ContainsKey("UserName"))
                         {
+                            Console.WriteLine($"INFO: User document with _id '{ user["_id"] }' has no 'UserName' field; old schema detected.");
                             oldSchemaFound = true;
                             break;
                         }
                     }
+
+                    Console.WriteLine($"INFO: Scanned { scannedCount } document(s) in 'User' collection of '{ dbPath }'; old schema found: { oldSchemaFound }.");
                 }
 
                 return oldSchemaFound;
@@ -50,6 +56,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"ERROR: Issue encountered when checking database version: { ex.Message }");
+                Console.WriteLine($"ERROR: Database path: '{ dbPath }'. Exception type: { ex.GetType().FullName }");
+                Console.WriteLine(ex.StackTrace);
                 return false;
             }
         }
@@ -69,25 +77,33 @@
             
             // Backup to recover if there is failure in the migration
             backupFilePath = System.IO.Path.ChangeExtension(dbPath, ".bk");
+            Console.WriteLine($"INFO: Creating backup of '{ dbPath }' at '{ backupFilePath }'.");
             System.IO.File.Copy(dbPath, backupFilePath, overwrite: true);
-
+            Console.WriteLine("INFO: Backup created.");
+
+            // Tracks the current migration step so a failure can be reported with context
+            string stage = "opening database";
             try
             {
                 using (var db = new LiteDatabase($"Filename={dbPath}; Connection=shared"))
                 {
+                    stage = "reading 'User' collection";
                     var oldCollection = db.GetCollection("User");
                     var existingUsers = oldCollection.FindAll().ToList();
+                    Console.WriteLine($"INFO: Found { existingUsers.Count } document(s) in 'User' collection.");
 
                     // Check if collection still has documents in the old schema
                     bool migrationRequired = false;
+                    int legacyCount = 0;
                     foreach (var user in existingUsers)
                     {
                         if (!user.AsDocument.ContainsKey("UserName"))
                         {
                             migrationRequired = true;
-                            break;
+                            legacyCount++;
                         }
                     }
+                    Console.WriteLine($"INFO: { legacyCount } of { existingUsers.Count } document(s) in 'User' collection lack 'UserName'.");
                     // if no users, most likely fresh install or,
                     // if all have UserName, already migrated; in either way no more processing required
                     if (!migrationRequired)
@@ -96,8 +112,13 @@
                         return true;
                     }
 
+                    stage = "writing migrated documents to 'User_v2'";
                     var migratedCollection = db.GetCollection("User_v2");
-                    migratedCollection.DeleteAll(); // cleanup previous run
+                    int staleCount = migratedCollection.DeleteAll(); // cleanup previous run
+                    if (staleCount > 0)
+                    {
+                        Console.WriteLine($"INFO: Removed { staleCount } leftover document(s) from 'User_v2' left by a previous run.");
+                    }
 
                     // Save the data with new schema in new collection
                     foreach (var oldUser in existingUsers)
@@ -114,18 +135,35 @@
                         newUser["LastName"] = oldUser.TryGetValue("LastName", out var ln) ? ln : BsonValue.Null;
                         newUser["PINHash"] = oldUser.TryGetValue("PINHash", out var pin) ? pin : BsonValue.Null;
 
+                        if (newUser["UserName"].IsNull)
+                        {
+                            Console.WriteLine($"WARNING: User document with _id '{ oldUser["_id"] }' has no 'EmailAddress'; its 'UserName' will be null after migration.");
+                        }
+
                         migratedCollection.Insert(newUser);
                     }
 
+                    int migratedCount = migratedCollection.Count();
+                    Console.WriteLine($"INFO: Wrote { migratedCount } of { existingUsers.Count } document(s) to 'User_v2'.");
+                    if (migratedCount != existingUsers.Count)
+                    {
+                        Console.WriteLine("WARNING: Number of migrated documents differs from the number of documents in 'User' collection.");
+                    }
+
                     // Cleanup
+                    stage = "replacing 'User' collection with 'User_v2'";
                     db.DropCollection("User");
                     db.RenameCollection("User_v2", "User");
+                    Console.WriteLine($"INFO: Migration of '{ dbPath }' to version 1.2 schema completed.");
                     return true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"ERROR: error occurred during version-up file migration process. [{ ex.Message }]");
+                Console.WriteLine($"ERROR: Migration failed while { stage }. Exception type: { ex.GetType().FullName }");
+                Console.WriteLine($"ERROR: Backup of the original database is kept at '{ backupFilePath }'.");
+                Console.WriteLine(ex.StackTrace);
                 return false;
             }
 
@@ -141,18 +179,24 @@
             {
                 try
                 {
+                    Console.WriteLine($"INFO: Restoring '{ dbPath }' from backup '{ backupFilePath }'.");
                     System.IO.File.Copy(backupFilePath, dbPath, overwrite: true);
+                    Console.WriteLine("INFO: Backup restored.");
                     // Remove the backup file after the restoration is complete
                     System.IO.File.Delete(backupFilePath);
+                    Console.WriteLine("INFO: Backup file removed after restoration.");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"ERROR: error occurred during reverting of backup LocalDatabase.db. [{ ex.Message }]");
+                    Console.WriteLine($"ERROR: Backup path: '{ backupFilePath }', target path: '{ dbPath }'.");
                 }
             }
             else 
             {
                 Console.WriteLine("CRITICAL: error occurred as back-up LocalDatabase.db can not be found.");
+                string expectedPath = string.IsNullOrEmpty(backupFilePath) ? "<not set; no backup was created>" : backupFilePath;
+                Console.WriteLine($"CRITICAL: Expected backup path: '{ expectedPath }'.");
             }
         }
 
@@ -163,11 +207,21 @@
         {
             try
             {
+                bool backupExisted = System.IO.File.Exists(backupFilePath);
                 System.IO.File.Delete(backupFilePath);
+                if (backupExisted)
+                {
+                    Console.WriteLine($"INFO: Backup file '{ backupFilePath }' deleted.");
+                }
+                else
+                {
+                    Console.WriteLine($"INFO: Backup file '{ backupFilePath }' was not present; nothing to delete.");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"ERROR: Failed to delete backup LocalDatabase.db. [{ ex.Message }]");
+                Console.WriteLine($"ERROR: Backup path: '{ backupFilePath }'.");
             }
         }
     }
